An activity bar wraps one day or one week, but its texts depend on whatever the profile view has selected elsewhere. With weekly granularity selected, asking a day bar for its activity text throws. With daily granularity selected, a week bar presents itself as a single active day. The daily goal count is also frozen for the activity type chosen when the bar was created, so it goes stale after a switch. Bars should describe the period they wrap under any granularity, and the goal count should follow the currently selected activity type. Texts for matching selections must stay exactly as they are.

A bar is built around one unit of activity, and the constructor already learns what kind of unit that is, because it goes through TypeHelpers.Match with one handler for weeks and one for days. That knowledge is used for the label and the week number and then thrown away. Only the general unitActivity reference survives, so anything that later needs to know whether the bar is a week or a day has to get the answer from somewhere else.

ActivityAnnotation gets it from ProfileActivityView.Granularity, which is a setting of the view and not a fact about the bar. The two agree as long as every bar on screen was built for the current setting. Nothing in the class ensures that. A bar that outlives a granularity change, or one that is asked for its text between the change and the rebuilding of the graph, is described as the wrong thing.

The consequences differ by direction. In the weekly case the getter casts unitActivity straight to WeekActivity, and the comment there admits that every unit must be one. A day bar for March 4, 2015 therefore raises an InvalidCastException when Weekly is selected. In the daily case nothing fails, which is arguably worse: an active week starting on March 2, 2015 yields "Mar 2, 2015" with a green "Active day" beneath it, so seven days are presented as one.

The goal count has a related flaw, this time with the activity type. The day handler calls GetGoalProgress for the type selected during construction and stores TimesReached. The header comment says the properties read the current activity type on each call, yet DailyGoalTimesReached is an auto-property that never changes again. Suppose a day reaches its time goal twice and has no goal progress for stars. Built with Time selected, the bar holds 2, and it still holds 2 after the user moves to Stars. The goal line in Annotation, which a count of 0 is meant to suppress, is then judged on the wrong type. Built in the opposite order, the count stays 0 and a goal that was reached goes unmentioned.

Both problems come from the same omission, so I want one remedy: the bar remembers its unit under its real type and answers from that. I keep a weekActivity and a dayActivity reference next to unitActivity and set them in the matching handlers of the constructor. At most one is non-null. For any other unit type both stay null, which is a state the rest of the class can handle sensibly.

I considered guarding the cast in the weekly case and returning an empty string when the unit is not a week. That stops the exception but leaves a day bar mute and does nothing for the week bar posing as a day. Capturing the granularity at construction would also be possible, but it merely freezes a value that can disagree with the unit from the start. Running the type dispatch again inside each getter would work too, though it repeats a decision that the constructor has already made once.

With the typed references in place, DailyGoalTimesReached becomes a computed property. It returns 0 when there is no day unit, asks GetGoalProgress for the type selected right now, and returns TimesReached or 0 when there is no progress. In the example above it gives 2 under Time, 0 under Stars, and 2 again on the way back. Its name and type stay the same, and only the private setter goes, so no reader outside the class has to change.

The price is a lookup on every read in place of a single one at construction. I expect GetGoalProgress to be a cheap query without side effects, but that should be checked before relying on it. If the underlying progress object is live, a goal reached after the bar was built also shows up, which fits the purpose of the property.

ActivityAnnotation keeps its first check, so it is still empty while the ActiveWeeks statistic is off. After that it picks the week wording when weekActivity is set and the day wording otherwise. The day bar for March 4, 2015, if active, now gives its date with a green "Active day" even when Weekly is selected. The week from March 2, 2015 with three active days gives "Mar 2 – Mar 8" and "Active days: 3" under Daily, provided the current year is 2015.

A unit that is neither a week nor a day takes the single-date wording. That is what it gets today under daily granularity, and under weekly it is an exception, so the choice keeps the working case. One further difference follows from ignoring the setting: the present switch returns an empty string for any granularity other than Daily or Weekly, and the bar will now describe itself there as well. I consider that correct, since the text is about the unit, but it is a visible change if such a value is ever in use.

ActivityAnnotationFormat has the same dependence on the view setting, because it decides whether a second line exists. Correcting only the switch would leave a week bar under Daily with the day layout, and an inactive week would lose its count. I therefore replace the format property with a method that takes a heading and the details. It leaves out the second line when the details are empty and colours it through GreenTextFormat when the unit is active. That format is built in the static constructor from the same hex colour, so the markup comes out identical.

The existing layouts survive this. An inactive day passes empty details and gets only its sized date, with no trailing newline. An inactive week still passes its count, so it shows "Active days: 0" without colour on the second line. An active unit of either kind gets its second line in green.

The date range moves into a method of its own, and I test for the year crossing first, which makes the three outcomes easier to read. The results hold: a range crossing years can never lie entirely in the current year, so December 29, 2014 to January 4, 2015 is still "Dec 29 of 2014 – Jan 4 of 2015". A range inside one year compares that year with ActivityData.CurrentDate, giving "Mar 2 – Mar 8" in 2015 and "Mar 2 – Mar 8 of 2015" in any other year. The end remains the start plus six days.

Tests should cross the unit kind with the selected granularity: a day and a week, each active and inactive, under Daily and Weekly, expecting text that depends only on the unit. The week cases need a range in the current year, one in another year and one that crosses years. For goals, a test should build a day bar under one activity type, switch to a type without progress and back, and check the count after each step; a week bar should always report 0. The header comment also has to be reworded, since it says the goal count is set in the constructor and that the properties read the granularity.

@@ -1,9 +1,10 @@
 /*
  * Wraps one day or week of activity as a graph bar and supplies its colour, label, value and
  * annotation text. The static constructor builds the green rich-text formats used here and by the
- * graph subheading. The instance constructor dispatches on the runtime unit type to set the label,
- * week number and daily goal count. The properties then read the current activity type and
- * granularity each time they are called.
+ * graph subheading. The instance constructor dispatches on the runtime unit type to set the label
+ * and week number, and keeps the unit under its own type. The properties then read the current
+ * activity type each time they are called, while the week or day wording follows the wrapped unit
+ * and not the granularity selected in the view.
  */
 #region Using Directives
 
@@ -28,7 +29,9 @@
 #region Private Constants
 
 	private const string WhiteTextFormat = "<color=#FFFFFF>{0}</color>";
+	private const string HeadingTextFormat = "<size=24>{0}</size>";
 	private const string DayDateFormat = "MMM d";
+	private const string FullDateFormat = "MMM d, yyyy";
 
 	private static readonly string GreenColorHex;
 
@@ -37,6 +40,11 @@
 #region Private Variables
 
 	private ActivityData.ActivityHunk unitActivity;
+
+	// The same unit under its runtime type. At most one of these is set, and both stay null for
+	// any other unit type.
+	private ActivityData.WeekActivity weekActivity;
+	private ActivityData.DayActivity dayActivity;
 
 #endregion
 
@@ -62,12 +70,16 @@
 		TypeHelpers.Match<ActivityData.ActivityHunk, ActivityData.WeekActivity, ActivityData.DayActivity>(unitActivity,
 			week =>
 			{
+				weekActivity = week;
+
 				// The ongoing week gets a bold white label.
 				Label = week.IsOngoing ? string.Format(BoldTextFormat, string.Format(WhiteTextFormat, label)) : label;
 				WeekNumber = week.WeekNumber;
 			},
 			day =>
 			{
+				dayActivity = day;
+
 				// Days of the ongoing week are white, and the ongoing day is also bold.
 				Label = day.ParentWeeklyActivity.IsOngoing ? string.Format(WhiteTextFormat, label) : label;
 				if (day.IsOngoing)
@@ -76,14 +88,6 @@
 				}
 
 				WeekNumber = day.ParentWeeklyActivity.WeekNumber;
-
-				var goalActivity = day.GetGoalProgress(ProfileActivityView.ActivityType.Value);
-				if (goalActivity != null)
-				{
-					// Stays 0 when the day has no goal progress for the chosen activity type,
-					// which suppresses the goal line in Annotation.
-					DailyGoalTimesReached = goalActivity.TimesReached;
-				}
 			},
 			unit =>
 			{
@@ -98,7 +102,25 @@
 
 	public int WeekNumber { get; private set; }
 
-	public int DailyGoalTimesReached { get; private set; }
+	/// <summary>
+	/// Looked up for the activity type selected at call time, so the count follows later type
+	/// changes. Always 0 for units other than days.
+	/// </summary>
+	public int DailyGoalTimesReached
+	{
+		get
+		{
+			if (dayActivity == null)
+			{
+				return 0;
+			}
+
+			// 0 when the day has no goal progress for the chosen activity type, which suppresses
+			// the goal line in Annotation.
+			var goalActivity = dayActivity.GetGoalProgress(ProfileActivityView.ActivityType.Value);
+			return goalActivity != null ? goalActivity.TimesReached : 0;
+		}
+	}
 
 	public bool IsActive
 	{
@@ -140,6 +162,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the wrapped period and its activity. The wording depends on the unit alone, so a
+	/// bar stays correct when the selected granularity no longer matches it. Empty when the
+	/// active-weeks statistic is off.
+	/// </summary>
 	public string ActivityAnnotation
 	{
 		get
@@ -149,31 +176,8 @@
 				return string.Empty;
 			}
 
-			switch (ProfileActivityView.Granularity.Value)
-			{
-				case ActivityGranularity.Daily:
-					// Daily text is the full date, with "Active day" as the second part only when
-					// active.
-					return string.Format(ActivityAnnotationFormat, unitActivity.Date.ToString("MMM d, yyyy"), unitActivity.IsActive ? "Active day" : string.Empty);
-				case ActivityGranularity.Weekly:
-					// This cast requires every unit to be a WeekActivity when the granularity is
-					// weekly.
-					var weekActivity = (ActivityData.WeekActivity) unitActivity;
-					var startDate = unitActivity.Date;
-					// The end is start plus 6 days, the week's last day.
-					var endDate = unitActivity.Date.AddDays(6);
-					var todayYear = ActivityData.CurrentDate.Year;
-
-					// Uses the same year rules as the graph heading. Ranges in the current year
-					// omit years, and a range crossing years names both.
-					var dateRange = todayYear == startDate.Year && todayYear == endDate.Year
-						                ? string.Format("{0} – {1}", startDate.ToString(DayDateFormat), endDate.ToString(DayDateFormat))
-						                : string.Format(startDate.Year != endDate.Year ? "{0} of {1} – {2} of {3}" : "{0} – {2} of {3}", startDate.ToString(DayDateFormat), startDate.Year, endDate.ToString(DayDateFormat), endDate.Year);
-
-					return string.Format(ActivityAnnotationFormat, dateRange, string.Format("Active days: {0}", weekActivity.ActiveDaysTotal));
-				default:
-					return string.Empty;
-			}
+			// Any unit that is not a week is described by its single date.
+			return weekActivity != null ? GetWeekAnnotation() : GetDayAnnotation();
 		}
 	}
 
@@ -205,21 +209,61 @@
 		}
 	}
 
-	private string ActivityAnnotationFormat
-	{
-		get
-		{
-			if (ProfileActivityView.Granularity.Value == ActivityGranularity.Weekly)
-			{
-				// Weekly annotations always have a second line, shown in green when the unit is
-				// active.
-				return "<size=24>{0}</size>\n" + (IsActive ? "<color=" + GreenColorHex + ">{1}</color>" : "{1}");
-			}
-
-			// Daily annotations show a second line only for active units, so the inactive format
-			// drops argument {1}.
-			return "<size=24>{0}</size>" + (IsActive ? "\n<color=" + GreenColorHex + ">{1}</color>" : string.Empty);
-		}
+#endregion
+
+#region Private Methods
+
+	private string GetWeekAnnotation()
+	{
+		// Weekly annotations always have a second line, even when the week is inactive.
+		return FormatActivityAnnotation(GetWeekDateRange(), string.Format("Active days: {0}", weekActivity.ActiveDaysTotal));
+	}
+
+	private string GetDayAnnotation()
+	{
+		// Daily annotations show a second line only for active units.
+		return FormatActivityAnnotation(Date.ToString(FullDateFormat), IsActive ? "Active day" : string.Empty);
+	}
+
+	/// <summary>
+	/// Uses the same year rules as the graph heading. Ranges in the current year omit years, and a
+	/// range crossing years names both.
+	/// </summary>
+	private string GetWeekDateRange()
+	{
+		var startDate = Date;
+		// The end is start plus 6 days, the week's last day.
+		var endDate = startDate.AddDays(6);
+
+		var startText = startDate.ToString(DayDateFormat);
+		var endText = endDate.ToString(DayDateFormat);
+
+		if (startDate.Year != endDate.Year)
+		{
+			return string.Format("{0} of {1} – {2} of {3}", startText, startDate.Year, endText, endDate.Year);
+		}
+
+		if (endDate.Year != ActivityData.CurrentDate.Year)
+		{
+			return string.Format("{0} – {1} of {2}", startText, endText, endDate.Year);
+		}
+
+		return string.Format("{0} – {1}", startText, endText);
+	}
+
+	/// <summary>
+	/// Puts the details on a second line under the heading, in green when the unit is active.
+	/// Empty details give the heading alone.
+	/// </summary>
+	private string FormatActivityAnnotation(string heading, string details)
+	{
+		var annotation = string.Format(HeadingTextFormat, heading);
+		if (string.IsNullOrEmpty(details))
+		{
+			return annotation;
+		}
+
+		return annotation + "\n" + (IsActive ? string.Format(GreenTextFormat, details) : details);
 	}
 
 #endregion
